When two polylines are sequenced and the second one picked begins with a down record, the result has nothing that lifts the tool between them. The tool travels from the end of the first polyline to the start of the second while down, so an unwanted line is cut across the workpiece. A first polyline that begins down is already handled; the second should be treated the same way. After sequencing, each of the two polylines should start and end up, at the cost of one extra up record in that case. All other pick combinations must give the same records as today.

The buffer in myList is filled by Add, once for each pick, and written back by Insert. Today Add appends the picked records and then looks only at the last record of the buffer: if it is down, an up copy of it follows. The opposite check, for a leading down record, sits in Insert and looks only at myList[0]. By then the buffer holds both polygons, so index 0 is always the start of the first one picked.

That leaves one boundary unchecked, the first record of the second polygon. The first polygon does end up, because Add sees to that, but a down record straight after it probably means that the tool goes down and cuts its way to that point. The up copy at the end of the first polygon does not help, since it stays at the first polygon's last position. The present code already accepts that a picked polygon can begin down, otherwise the check in Insert would have no purpose. It just applies that knowledge to one of the two picks.

Take a first pick of A1 up, A2 down, A3 down and a second pick of B1 down, B2 down. Under the present lines the buffer becomes A1 up, A2 down, A3 down, A3 up, B1 down, B2 down, B2 up. Insert finds A1 up and adds nothing, so the step from A3 to B1 is made with the tool down. With the new lines it becomes A1 up, A2 down, A3 down, A3 up, B1 up, B1 down, B2 down, B2 up. The tool now travels to B1 raised and goes down there.

Now take a first pick of A1 down, A2 down and a second pick of B1 up, B2 down. The present result is A1 up, A1 down, A2 down, A2 up, B1 up, B2 down, B2 up, with the leading A1 up coming from Insert. The new lines give exactly the same sequence; only the moment at which A1 up enters the buffer changes. The first pick therefore keeps its result in every case, and a second pick that already begins up gains nothing.

I want both checks in Add, because that is the only point where the boundary between the picks is known without extra bookkeeping. The buffer length before AddRange is the index of the new polygon's first record. I could leave the check in Insert and remember where the second polygon starts, but that needs another field that has to be reset with the others, and it would keep one rule split over two methods. With Add bracketing every polygon, Insert can write the buffer back as it stands.

The order inside Add matters. The front copy shifts everything behind it by one, so the index of the last record has to be taken after that insertion, not before. Both checks do the same thing with different positions, so a small private helper with a source and a target index serves both. For the end the target equals the buffer count, which List.Insert accepts as an append. A polygon with a single down record comes out as up, down, up, which is also what the first pick gives today.

The guard on an empty selection stays around the whole body of Add, so an empty pick still adds nothing. The insert position is not affected, because the extra record lies inside the block and the block still goes in at myInsertIndex. Records after it move one further in the affected case, and the existing SetID call on the whole list follows the insertion as before. The comments on the buffer and at the top of the file should mention the bracketing, and the one in Insert that calls itself a mirror of Add no longer holds.

A test should sequence two polygons where the second begins down and assert the up and down state of every record around the join, not just the count. A second case with a first polygon that begins down and a second that begins up should pin today's sequence. The existing editor tests already drive this with Start and two NextSelect calls; if one of them picks a second polygon that begins down and counts records, its expected number grows by one, which still has to be checked.

@@ -5,7 +5,8 @@
  * click then goes through NextSelect. The first click copies the hit polygon's records into a
  * buffer and deselects it. The second click appends its records, removes both picked polygons and
  * reinserts the buffer at the lower of the two start indices, after which the state is reset for
- * another run with the same dialog.
+ * another run with the same dialog. Each polygon goes into the buffer with an up record at both
+ * ends, so that no cut joins the end of the first one to the start of the second.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,7 @@
         private readonly CncEditor myCncEditor;
         /// <summary>
         /// Buffer of raw polygon records from the picks, in pick order, that Insert puts back into
-        /// the list.
+        /// the list. Add makes sure that the records of each pick start and end up.
         /// </summary>
         private readonly System.Collections.Generic.List<byte[]> myList = new System.Collections.Generic.List<byte[]>();
         private readonly SelectorPointPreparer mySelectorPointPreparer;
@@ -121,17 +122,30 @@
 
         private void Add()
         {
-            // Only runs when the selector holds records. The buffer's last record is checked so
-            // the buffer ends in an up state: if it is down, an up copy of it is appended.
+            // Only runs when the selector holds records. Every pick is checked at both ends, so
+            // the tool is also up on the way from the first polygon to the second.
             if (mySelectorPointPreparer.SelectedVectorList.List.Count > 0)
             {
+                int startIndex = myList.Count;
                 myList.AddRange(mySelectorPointPreparer.SelectedVectorList.List);
-                Polygon polygon = new Polygon(myList[myList.Count - 1]);
-                if (polygon.IsDown())
-                {
-                    polygon.SetUp();
-                    myList.Add(polygon.ToByteArray());
-                }
+
+                // The front goes first: it can shift the last record, whose index is read after it.
+                InsertUpCopy(startIndex, startIndex);
+                InsertUpCopy(myList.Count - 1, myList.Count);
+            }
+        }
+
+        /// <summary>
+        /// If the buffer record at aSourceIndex is down, puts an up copy of it into the buffer at
+        /// aTargetIndex. A record that is already up needs no copy.
+        /// </summary>
+        private void InsertUpCopy(int aSourceIndex, int aTargetIndex)
+        {
+            Polygon polygon = new Polygon(myList[aSourceIndex]);
+            if (polygon.IsDown())
+            {
+                polygon.SetUp();
+                myList.Insert(aTargetIndex, polygon.ToByteArray());
             }
         }
 
@@ -191,15 +205,8 @@
         {
             if (mySelectorPointPreparer.SelectedVectorList.List.Count > 0)
             {
-                // Mirror of Add: if the buffer's first record is down, an up copy is put in front,
-                // so the inserted block starts and ends up.
-                Polygon polygon = new Polygon(myList[0]);
-                if (polygon.IsDown())
-                {
-                    polygon.SetUp();
-                    myList.Insert(0, polygon.ToByteArray());
-                }
-
+                // Add has already put the up records around each polygon, so the buffer goes in
+                // as it is.
                 if (myRadius)
                 {
                     // The insertion shifts every later record, so selection is cleared and SetID
